The parsed stack trace tree keeps a text range on every node, but nothing in it answers the obvious question: what sits at this offset? Anyone turning a caret or mouse position into a name has to walk composites, qualifiers and type parameters by hand, and then assemble the dotted name as well.

Please let any node be asked what lies at an offset, giving the innermost node, the innermost identifier, and the chain leading to it, and let an identifier give its plain qualified name. Node types that do not expose their parts should be answered as a whole. Existing dump output must not change.

The tree already holds everything needed to go from a position in the text to a name. Every node has a Range, a composite has its Nodes, and an identifier has a Qualifier and TypeParameters. What is missing is the operation that joins them. Range is a bare getter and UnionRange only makes it larger, so a caller with an offset must know each node type, know which properties lead downwards, and do the comparisons itself.

The need is natural for this tree. StackTraceBuilderBase already visits node names and qualifiers, and the exception report code collects identifierNode.Name and checks Qualifier to go further up. Those are walks over the whole chain, where order is all that matters. A walk driven by position is harder to repeat correctly, because it also has to settle the boundaries and what to do when a part lies outside its owner's range.

I start with one virtual method on the base class, GetChildren, which returns the direct parts that a lookup may descend into. The default is an empty array. CompositeNode returns its nodes, and IdentifierNode yields its qualifier, if any, and then its type parameters, if any. The search itself lives once in the base class and needs no knowledge of concrete types.

The alternative that the code suggests is a StackTraceNodeVisitor that does the search. I decide against it because a visitor has no return value in Accept, so it would carry state for the offset, the result and the early stop, and every caller would have to find and instantiate it. A question about a node's own range reads better as a method on the node.

MethodNode and PathNode also derive from StackTraceNode. An abstract GetChildren would break them, so it has to be virtual with a harmless default. The consequence is that a method in the tree is reported as a single node until its class overrides GetChildren. That is an honest answer, since the node does cover the offset, and such an override can follow separately without touching the search.

Next are the bounds. The test code takes Substring with StartOffset and Length, so a range runs from its start up to but not including its end. ContainsOffset therefore accepts an offset equal to StartOffset and rejects one equal to EndOffset. Two adjacent nodes never both claim the same character, and an empty range claims nothing. A caller that wants a caret just behind a name to count can ask again with the offset minus one.

The tempting optimisation is to skip a node whose own range does not contain the offset. I do not trust the ranges enough for that. The Qualifier and TypeParameters setters store the value and nothing else, so an identifier does not grow to cover its qualifier. UnionRange changes only myRange on the node it is called on, so a child that widens after being appended leaves its composite as it was. The search therefore asks the children first and falls back to the node's own range only when none of them answers.

Take A.B.C where each identifier covers only its own token: A is (0,1), B is (2,3) with A as qualifier, C is (4,5) with B as qualifier, and C is the only child of a composite whose range is (4,5). Today, with offset 2, all a caller can do is compare ranges: neither the composite nor C contains 2, so a straightforward check gives up. With the new search the path is composite, C, B, the innermost identifier is B, and its qualified name is "A.B". The price is that an owner on the path need not itself contain the offset, and the summary on FindPathAt says so.

The other plausible layout is cumulative: A (0,1), B (0,3), C (0,5). Offset 2 again gives B, because A rejects it and B accepts it before C is considered, and offset 4 gives C. So both layouts work. If the parser gave every qualifier the range of the whole chain, the outermost one would always win; I consider that unlikely, but it still has to be checked against a parsed trace.

Type parameters follow the same rule. For List[Int32] with List at (0,11) and Int32 at (5,10), offset 5 gives Int32, offset 10 falls on the closing bracket and gives List, and offset 11 gives an empty path, so the single-node lookups return null. I prefer null and an empty list to an exception, because pointing at nothing is an ordinary case for a position query.

The path is the primary result, with the single-node answers derived from it. A caller who hits B may well want to know that it belongs to C, and the nodes hold no link to their owner. Adding a parent reference would mean keeping it correct in every setter, and the type parameter list can be changed after assignment. A path computed on request has none of that upkeep. The walk visits every node in the worst case, which is acceptable for something the size of a stack trace.

Finding B is only half of the answer, because its Name is just "B". The dotted form exists today only inside dumps: DumpQualifier on B writes "A.B." with a trailing dot, and Dump writes "{Identifier: A.B}". Both contain the same three lines that write the qualifier and then the name. I move those into a private WriteQualifiedName and put GetQualifiedName on top of it, so the new text cannot drift from the dumped one.

That sharing must leave the dumps as they are. DumpQualifier becomes the qualified name followed by a dot, which still recurses to the outermost qualifier first, and Dump writes its opening text, the qualified name, and then the type parameters exactly as before. GetQualifiedName leaves type parameters out, as the dump of a qualifier already does, and its summary states this.

Tests should pin both range layouts for A.B.C, the start and end boundaries, the bracket case of List[Int32], an offset outside everything, and the order of the path from the asked node inwards. One case should use a node that does not override GetChildren and expect that node itself. A last one should check that "A.B" comes out of GetQualifiedName while DumpQualifier still gives "A.B." and Dump still gives "{Identifier: A.B}".

@@ -4,6 +4,8 @@
  * order and widens its range to cover each appended child. IdentifierNode holds a name with an
  * optional qualifier chain and optional type parameters. Both node types define equality by
  * content and ignore ranges.
+ * Any node can be asked what lies at a text offset. The search goes through GetChildren, so a node
+ * type takes part in it by returning its parts there.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,15 @@
 
     public abstract void Accept(StackTraceNodeVisitor visitor);
 
+    /// <summary>
+    /// The direct parts of this node that an offset lookup descends into, in the order they are
+    /// tried. A node type that does not override this is always found as a whole.
+    /// </summary>
+    public virtual System.Collections.Generic.IEnumerable<StackTraceNode> GetChildren()
+    {
+      return new StackTraceNode[0];
+    }
+
     protected StackTraceNode(TextRange range)
     {
       myRange = range;
@@ -26,6 +37,15 @@
     public TextRange Range
     {
       get { return myRange; }
+    }
+
+    /// <summary>
+    /// The start offset belongs to the node and the end offset does not, so adjacent nodes never
+    /// both contain the same offset and an empty range contains none.
+    /// </summary>
+    public bool ContainsOffset(int offset)
+    {
+      return myRange.StartOffset <= offset && offset < myRange.EndOffset;
     }
 
     /// <summary>
@@ -38,6 +58,65 @@
         System.Math.Min(range.StartOffset, myRange.StartOffset),
         System.Math.Max(range.EndOffset, myRange.EndOffset));
     }
+
+    /// <summary>
+    /// Returns the nodes leading to the given offset, from this node down to the innermost one, or
+    /// an empty list if nothing here lies at the offset. Only the last node is sure to contain the
+    /// offset: a part may lie outside the range of the node that owns it.
+    /// </summary>
+    public System.Collections.Generic.IList<StackTraceNode> FindPathAt(int offset)
+    {
+      var path = new System.Collections.Generic.List<StackTraceNode>();
+      CollectPathAt(offset, path);
+      // Nodes are collected on the way back up, innermost first.
+      path.Reverse();
+      return path;
+    }
+
+    /// <summary>
+    /// Returns the innermost node at the given offset, or null if there is none.
+    /// </summary>
+    public StackTraceNode FindNodeAt(int offset)
+    {
+      var path = FindPathAt(offset);
+      return path.Count == 0 ? null : path[path.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the innermost identifier on the path to the given offset, or null if there is none.
+    /// For A.B.C and an offset on B this is the node of B, whose qualifier is A.
+    /// </summary>
+    public IdentifierNode FindIdentifierAt(int offset)
+    {
+      var path = FindPathAt(offset);
+      for (int i = path.Count - 1; i >= 0; i--)
+      {
+        var identifier = path[i] as IdentifierNode;
+        if (identifier != null)
+          return identifier;
+      }
+      return null;
+    }
+
+    private bool CollectPathAt(int offset, System.Collections.Generic.List<StackTraceNode> path)
+    {
+      // Children are asked even when this node does not contain the offset, because its range is
+      // not guaranteed to cover them.
+      foreach (var child in GetChildren())
+      {
+        if (child.CollectPathAt(offset, path))
+        {
+          path.Add(this);
+          return true;
+        }
+      }
+
+      if (!ContainsOffset(offset))
+        return false;
+
+      path.Add(this);
+      return true;
+    }
   }
 
   public class CompositeNode : StackTraceNode
@@ -51,7 +130,7 @@
 
     /// <summary>
     /// Appending keeps the composite's range covering all of its children, in whatever order they
-    /// arrive.
+    /// arrive. A child that widens its own range afterwards does not widen the composite again.
     /// </summary>
     public void AppendNode(StackTraceNode node)
     {
@@ -62,6 +141,11 @@
     public System.Collections.Generic.List<StackTraceNode> Nodes
     {
       get { return myNodes; }
+    }
+
+    public override System.Collections.Generic.IEnumerable<StackTraceNode> GetChildren()
+    {
+      return myNodes;
     }
 
     /// <summary>
@@ -128,36 +212,70 @@
       set { myName = value; }
     }
 
-    public IdentifierNode Qualifier
-    {
-      get { return myQualifier; }
-      set { myQualifier = value; }
-    }
-
-    public System.Collections.Generic.IList<IdentifierNode> TypeParameters
-    {
-      get { return myTypeParameters; }
-      set { myTypeParameters = value; }
-    }
-
-    /// <summary>
-    /// Recurses to the outermost qualifier first and writes each name followed by a dot. For a
-    /// chain C→B→A this prints "A.B.", and Dump then yields {Identifier: A.B.C}.
-    /// </summary>
-    public void DumpQualifier(TextWriter writer)
+    /// <summary>
+    /// The name preceded by its qualifiers and separated by dots, such as A.B.C. Type parameters
+    /// are left out, both of this node and of its qualifiers.
+    /// </summary>
+    public string GetQualifiedName()
+    {
+      var writer = new StringWriter();
+      WriteQualifiedName(writer);
+      return writer.ToString();
+    }
+
+    private void WriteQualifiedName(TextWriter writer)
     {
       if (myQualifier != null)
         myQualifier.DumpQualifier(writer);
       writer.Write(myName);
+    }
+
+    /// <summary>
+    /// Setting the qualifier leaves the range of this node alone; an offset lookup goes by the
+    /// qualifier's own range.
+    /// </summary>
+    public IdentifierNode Qualifier
+    {
+      get { return myQualifier; }
+      set { myQualifier = value; }
+    }
+
+    public System.Collections.Generic.IList<IdentifierNode> TypeParameters
+    {
+      get { return myTypeParameters; }
+      set { myTypeParameters = value; }
+    }
+
+    /// <summary>
+    /// The qualifier comes first, then the type parameters in order; whichever is not set is
+    /// skipped.
+    /// </summary>
+    public override System.Collections.Generic.IEnumerable<StackTraceNode> GetChildren()
+    {
+      if (myQualifier != null)
+        yield return myQualifier;
+
+      if (myTypeParameters != null)
+      {
+        foreach (var parameter in myTypeParameters)
+          yield return parameter;
+      }
+    }
+
+    /// <summary>
+    /// Recurses to the outermost qualifier first and writes each name followed by a dot. For a
+    /// chain C→B→A this prints "A.B.", and Dump then yields {Identifier: A.B.C}.
+    /// </summary>
+    public void DumpQualifier(TextWriter writer)
+    {
+      WriteQualifiedName(writer);
       writer.Write(".");
     }
 
     public override void Dump(TextWriter writer)
     {
       writer.Write("{" + "Identifier: ");
-      if (myQualifier != null)
-        myQualifier.DumpQualifier(writer);
-      writer.Write(myName);
+      WriteQualifiedName(writer);
       // Type parameters are dumped recursively inside brackets, separated by commas, as in
       // {Identifier: List[{Identifier: Int32}]}. A null list prints nothing, while an empty list
       // prints [].
